A pair of weld parents compares equal in either order, yet everything else about it is read by position: first or second parent, solid, weld and connected surface. Code that starts from one parent has to work out which side it is on, and a wrong guess silently yields the other side's object.

Let a pair answer by parent id: membership, the opposite parent, and that parent's weld and connected surface. It should also find the parent lying on a given solid, and allow its sides to be put in another pair's order. Unknown or null ids give a null id. Existing members must behave as now.

The class holds two ideas of order at once. `Equal` accepts the ids straight or crossed, and the hash is a sum, so a pair made from A and B is interchangeable with one made from B and A wherever it serves as a key. The fields, however, keep whatever order the constructor or setters gave them. `FirstParent` is simply `id1`, `SecondParent` is `id2`, and nothing normalises them.

That matters as soon as somebody takes a pair found through an order-free match and reads a numbered member from it. The lookup succeeds whichever way round the question was asked, but the answer comes back in the stored order. `SolidId2` is the parent of `id2`, wherever `id2` happens to have come from. The reader has no hint that the sides may be the other way round from the ones it had in mind.

Take parents A and B with the pair stored as (A, B), `idWeld1` equal to W1 and `idWeld2` equal to W2. Code working from B calls `Equal(B, A)` and gets true. If it then treats B as the first parent, because that is how it asked, it reads `idWeld1` and gets W1, which sits on A's side. No exception and no null id reveals the mistake.

The program does build pairs from whatever order its inputs arrive in. The weld builder makes keys from the subentity ids of two surface entities, and other code rebuilds keys from an existing weld's `id1` and `id2` plus a bevel number. Nothing in those calls ranks the two ids, so I take it that the order is incidental and should not carry meaning for a reader.

One cure would be to sort the ids on construction. I reject it. It would need an ordering on `McObjectId` that I have no grounds to assume, and it would change what `FirstParent` returns to callers today. `Weld` also writes the first parent and then the second when it stores itself, so sorting could alter stored data. The order has to stay as given, and the pair has to answer questions that do not depend on it.

So the core is one private question, `SideOf`, which maps a parent id to 1, 2 or 0. `Contains`, `GetOtherParent`, `GetWeldId` and `GetConnectedSurfId` all rest on it, three of them through `PickBySide`, which chooses between two values or gives `McObjectId.Null`. In the example, `GetWeldId(B)` gives W2 and `GetOtherParent(B)` gives A, and both answers are the same if the pair is held as (B, A) with its weld ids crossed to match.

For an id that is not in the pair I return `McObjectId.Null` and do not throw. The fields already use that value for a weld or surface that has not been filled in, so callers have to cope with it anyway. The cost is that a null result from `GetWeldId` may mean either a stranger or an unset weld. `Contains` separates the two when that matters.

The null id itself needs care. The parents can be null ids before anything is assigned, and a plain comparison would then report that an unfilled pair contains null. `SideOf` therefore answers 0 for `McObjectId.Null` before comparing anything, and `GetParentOnSolid` turns a null solid away in the same manner. Otherwise a parent with no owner could be offered as lying on the null solid.

A pair may also have the same object on both sides; `Weld` does set both parents to one id in some path. Such a parent has no single side, so `SideOf` settles on 1. `GetOtherParent` then returns the same id, which is right, and `GetWeldId` returns `idWeld1`. The second weld is still reachable through its field, and I state the rule in a comment so that it is not taken for an accident.

Solids need a question in the other direction. A caller holding a parent can already read that parent's `ParentId`, so a lookup from parent to solid would add nothing. Going from a solid to the parent that lies on it is the awkward part, and `GetParentOnSolid` does it by comparing with `SolidId1` and `SolidId2`. If both parents lie on the same solid it returns the first, in line with the rule for identical parents.

Sometimes positional code is reasonable, for instance when two pairs are walked together. For that, `Reverse` swaps the parents along with the weld and surface ids, since swapping the parents alone would attach each weld to the wrong side. `OrientAs` reverses only when the parents match another pair in the crossed order, and returns false without touching anything when they do not match. It ignores the bevel number, as `Equal` does.

Reversing a pair that is already a dictionary key is safe for lookups, because the sum of the two hashes does not depend on order and equality accepts both orders. I record this next to the hash, as anyone replacing the sum with an order-sensitive mix would break it. Reversing a weld's own pair would change the order in which its parents get stored, so callers should do it deliberately; nothing existing calls it.

`Equal` itself now asks `HasSameOrder` twice, once straight and once crossed, so that `OrientAs` and `Equal` share one definition of order. The results are identical: with (A, B) stored, asking for (B, A) fails the straight comparison and passes the crossed one, as before. I leave the copy constructor's behaviour alone and only note beside it that weld and surface ids are not carried over, because a copy will answer null for them.

One assumption has to be checked against the code that fills these fields: that `idWeld1` and `idConnectedSurf1` describe the side of `id1`. The numbering strongly suggests it, and I write it down as the rule. Tests should pin both lookups from each parent, before and after `Reverse`, then a stranger, the null id, identical parents, and `OrientAs` against a crossed and an unrelated pair. One more should reverse a key inside a dictionary and still find its entry.

@@ -2,6 +2,10 @@
 
 namespace McNet3dCmnObjects
 {
+    /// <summary>
+    /// Two parent objects and a bevel number. Pairs compare equal in either order, so code that
+    /// starts from one parent should ask by its id and not rely on which of the two comes first.
+    /// </summary>
     public class PairId
     {
         /// <summary>
@@ -15,8 +19,10 @@
             this.idx = idx;
         }
 
+        // The order is kept as given. Members numbered 1 go with id1, members numbered 2 with id2.
         public McObjectId id1 = McObjectId.Null, id2 = McObjectId.Null;
 
+        // The weld and surface ids are not carried over to the copy.
         public PairId(PairId otherPair)
         {
             id1 = otherPair.id1;
@@ -60,15 +66,19 @@
         public bool Equal(McObjectId id1, McObjectId id2)
         {
             // Order does not matter here: (a,b) equals (b,a). The bevel index is not checked.
-            var equalIn = (this.id1 == id1 && this.id2 == id2);
-            var equalOut = (this.id1 == id2 && this.id2 == id1);
-            return equalIn || equalOut;
+            return HasSameOrder(id1, id2) || HasSameOrder(id2, id1);
+        }
+
+        private bool HasSameOrder(McObjectId id1, McObjectId id2)
+        {
+            return this.id1 == id1 && this.id2 == id2;
         }
 
         public override int GetHashCode()
         {
             // Addition is commutative, so (a,b) and (b,a) hash the same, as the order-free Equals
-            // requires.
+            // requires. Reverse relies on this too: it may be called on a pair that is already a
+            // dictionary key.
             return id1.GetHashCode() + id2.GetHashCode();
         }
 
@@ -103,6 +113,41 @@
         {
             return 0;
         }
+
+        /// <summary>
+        /// Returns true if parentId is one of the two parents. The null id never is.
+        /// </summary>
+        public bool Contains(McObjectId parentId)
+        {
+            return SideOf(parentId) != 0;
+        }
+
+        // 1 or 2 - the side of parentId, 0 - it is not in the pair. If both parents are the same
+        // object, the side is 1.
+        private int SideOf(McObjectId parentId)
+        {
+            if (parentId == McObjectId.Null)
+            {
+                return 0;
+            }
+
+            if (id1 == parentId)
+            {
+                return 1;
+            }
+            return id2 == parentId ? 2 : 0;
+        }
+
+        private McObjectId PickBySide(McObjectId parentId, McObjectId first, McObjectId second)
+        {
+            var side = SideOf(parentId);
+            if (side == 0)
+            {
+                return McObjectId.Null;
+            }
+            return side == 1 ? first : second;
+        }
+
         public McObjectId FirstParent
         {
             set { id1 = value; }
@@ -119,6 +164,14 @@
             get { return id2; }
         }
 
+        /// <summary>
+        /// The parent opposite to parentId, or McObjectId.Null if parentId is not in the pair.
+        /// </summary>
+        public McObjectId GetOtherParent(McObjectId parentId)
+        {
+            return PickBySide(parentId, id2, id1);
+        }
+
         // idx фаски пары
         public int Idx
         {
@@ -128,6 +181,35 @@
         }
 
         /// <summary>
+        /// Swaps the two sides together with their weld and surface ids. The pair stays equal to
+        /// what it was.
+        /// </summary>
+        public void Reverse()
+        {
+            (id1, id2) = (id2, id1);
+            (idWeld1, idWeld2) = (idWeld2, idWeld1);
+            (idConnectedSurf1, idConnectedSurf2) = (idConnectedSurf2, idConnectedSurf1);
+        }
+
+        /// <summary>
+        /// Puts the sides in the order of otherPair. Returns false and changes nothing if the
+        /// parents differ. The bevel number is not checked.
+        /// </summary>
+        public bool OrientAs(PairId otherPair)
+        {
+            if (!Equal(otherPair.id1, otherPair.id2))
+            {
+                return false;
+            }
+
+            if (!HasSameOrder(otherPair.id1, otherPair.id2))
+            {
+                Reverse();
+            }
+            return true;
+        }
+
+        /// <summary>
         /// Объемное тело, к которому относится сварной шов
         /// </summary>
         public McObjectId SolidId1
@@ -142,11 +224,46 @@
         public McObjectId SolidId2
         {
             get { return id2.ParentId; }
+        }
+
+        /// <summary>
+        /// The parent that lies on the given solid, or McObjectId.Null if neither does. If both
+        /// lie on it, the first one is returned.
+        /// </summary>
+        public McObjectId GetParentOnSolid(McObjectId solidId)
+        {
+            if (solidId == McObjectId.Null)
+            {
+                return McObjectId.Null;
+            }
+
+            if (SolidId1 == solidId)
+            {
+                return id1;
+            }
+            return SolidId2 == solidId ? id2 : McObjectId.Null;
         }
 
         public McObjectId idWeld1 = McObjectId.Null;
         public McObjectId idWeld2 = McObjectId.Null;
         public McObjectId idConnectedSurf1 = McObjectId.Null;
         public McObjectId idConnectedSurf2 = McObjectId.Null;
+
+        /// <summary>
+        /// The weld id on the side of parentId, or McObjectId.Null if parentId is not in the pair.
+        /// </summary>
+        public McObjectId GetWeldId(McObjectId parentId)
+        {
+            return PickBySide(parentId, idWeld1, idWeld2);
+        }
+
+        /// <summary>
+        /// The connected surface id on the side of parentId, or McObjectId.Null if parentId is not
+        /// in the pair.
+        /// </summary>
+        public McObjectId GetConnectedSurfId(McObjectId parentId)
+        {
+            return PickBySide(parentId, idConnectedSurf1, idConnectedSurf2);
+        }
     }
 }
